The level coin settings only say whether the counter is always visible. When it is not, a designer cannot say how long it should stay up after a coin is collected or how gently it should disappear. Make both timings configurable per level in the inspector, and let the settings tell how opaque the counter should be at a given time after the last coin. An always-visible counter must stay fully opaque.

The settings describe the counter's visibility with a single boolean, `_alwaysShowCoinsCounter`, exposed as `alwaysShowCoinsCounter`. That covers one of the two modes completely and the other hardly at all. When the flag is false, the data says only that the counter is not permanent. It gives no duration and no transition, so any timing has to come from whatever consumes these settings, where a designer tuning a level probably cannot reach it.

I want two values next to the flag: a hold time during which the counter stays fully opaque, and a fade time that follows it. Both can be private serialized fields with read-only properties, as the flag already is. Exposing only the numbers would leave each consumer to combine them with the flag and to decide what a zero fade means, so I also want one method, `counterOpacityAfter`, that takes the seconds since the last coin and returns a value from 0 to 1. A plain visible-or-hidden answer would be simpler, but it could not express a soft disappearance. Replacing the flag with a very long hold time is not attractive either, because `alwaysShowCoinsCounter` is public and its meaning should stay as it is.

Take the flag off, with a hold of 2 seconds and a fade of 0.5. At present the settings answer false at 1 second, at 2.25 seconds and at 60 seconds alike, because time plays no part. With the new method, 1 second gives 1, 2.25 seconds gives 0.5 because a quarter of a second out of half a second has passed, and 60 seconds gives 0. With the flag on, all three give 1.

The boundaries deserve care. Exactly at the end of the hold the counter is still at 1, and at 2.5 seconds it reaches 0. A fade of zero must not lead to a division, so anything past the hold returns 0 straight away; a negative fade typed into the inspector takes the same path. Before the first coin there is no elapsed time to pass, and `float.PositiveInfinity` is a natural argument for that: it exceeds the hold, and the clamp brings the result to 0. The flag is checked first, so an always-visible counter shows even then. For assets saved without these fields, the initializers of 2 and 0.5 seconds should supply the values, the same mechanism the comment on field initializers describes.

The description at the top of the file lists what the settings hold and says that each value sits behind a property, so it has to mention the timings and the derived opacity too. Nothing on screen changes merely because the settings can answer this; the code that draws the counter still has to ask for the opacity, and how it hides the counter today needs checking before that is wired up. A test should pin down the always-visible case, both ends of the fade, its midpoint, a zero fade and the infinite argument.

@@ -1,8 +1,9 @@
 /*
  * Serializable data, set in the Unity inspector, describing how level coins are shown. It holds
- * the prefab for the floating collected-coin animation, the prefab for the level coin counter, and
- * whether the counter is always visible. It also holds which collect option and which counter
- * option apply. Each value sits in a private serialized field behind a read-only property.
+ * the prefab for the floating collected-coin animation, the prefab for the level coin counter,
+ * whether the counter is always visible, and how long it stays and fades after a coin when it is
+ * not. It also holds which collect option and which counter option apply. Each value sits in a
+ * private serialized field behind a read-only property; the counter opacity is derived from them.
  */
 using System;
 using JetBrains.Annotations;
@@ -50,6 +51,31 @@
         public bool alwaysShowCoinsCounter => _alwaysShowCoinsCounter;
         
         /// <summary>
+        /// Seconds the counter stays fully opaque after the last collected coin. Has no effect
+        /// when the counter is always visible.
+        /// </summary>
+        [SerializeField] 
+        private float _counterHoldSeconds = 2f;
+        public float counterHoldSeconds => _counterHoldSeconds;
+        
+        /// <summary>
+        /// Seconds the counter takes to fade out once the hold time is over. Zero hides it at once.
+        /// </summary>
+        [SerializeField] 
+        private float _counterFadeSeconds = 0.5f;
+        public float counterFadeSeconds => _counterFadeSeconds;
+        
+        /// <summary>
+        /// Opacity of the counter, from 0 (hidden) to 1 (opaque), the given number of seconds after
+        /// the last collected coin. Pass float.PositiveInfinity if no coin was collected yet.
+        /// </summary>
+        public float counterOpacityAfter(float secondsSinceLastCoin) {
+            if (_alwaysShowCoinsCounter || secondsSinceLastCoin <= _counterHoldSeconds) return 1f;
+            if (_counterFadeSeconds <= 0f) return 0f;
+            return Mathf.Clamp01(1f - (secondsSinceLastCoin - _counterHoldSeconds) / _counterFadeSeconds);
+        }
+        
+        /// <summary>
         /// Field initializers supply the default whenever no value has been serialized for the
         /// field.
         /// </summary>
